Reading and writing a base data field on a row is harder to follow than the few rules it applies. The read path reassigns a local just to choose which data object to read from. The write path works out separately, in each of its two branches, whether the incoming value is a DynamicObject, and nests the whole form-model case under an else. Please simplify both paths so each decision is made once and the two ways of writing are easy to tell apart. Reads, written values, ids and the public fields must all stay as they are.

The rules here are few, but the code spends more lines and state on them than they need. On a read, a header field with a model takes its value from Model.DataObject and everything else takes it from Object. On a write, the value goes either straight into two properties of the row or through Model.SetValue. Both paths reach those outcomes through temporaries that get overwritten and through checks that are made twice, so a reader has to trace variables to confirm something simple.

The clearest repetition is in SetValue. Without a model, the code tests value for null, tests it with is DynamicObject, and then casts it to read "Id". The null test is already covered by the is test. With a model, the else branch asks the same question again with an as cast into dynObj. Both want to know whether the value, once any wrapper has been replaced by its ActiveObject, is a DynamicObject. I make that cast once, right after the unwrapping, so both ways of writing use the same answer. It has to come after the unwrapping, because before it the value may still be the wrapper and not the referenced object.

With dynObj available up front, pk becomes a single conditional: dynObj["Id"] when there is an object, null otherwise. I keep pk as a local instead of folding it into the call, so the id is still read after the reference property is set and before RefIDDynamicProperty is touched. That order only matters if one of those steps throws, but there is no reason for a tidy-up to move it. The no-model case then returns, and the model case continues at the top level of the method without an else.

I considered moving the two ways of writing into separate private methods. Each is only a few statements once the cast is shared, so extra methods would mostly add signatures and make the reader jump around. I also leave the type comparison in the model path alone: an object whose DynamicObjectType differs from RefFormDynamicObjectType is still reduced to its primary key through OrmUtils, while one of the matching type is passed on whole. Applying that reduction to the direct write would change what is stored there, so the two paths share the cast and nothing else.

In GetValue, the obj local starts as Object and may be replaced by Model.DataObject. I name the condition readFromModel and pick the source in the call to GetFieldValue, which leaves nothing to reassign. The condition keeps both parts, since a header field without a model must still read from the row it was given. For lot and text fields, the blank check with its two returns becomes one conditional return.

Two values show that the direct write is unchanged. Given a DynamicObject whose "Id" is 1001 and no model, the present lines store the object in the reference property and 1001 in the id property; the new lines find dynObj non-null and store the same pair. Given the string "A01", the present lines store "A01" as the reference and leave pk null because the is test fails; the new lines get a null dynObj from the cast and also write null. A null value puts null in both properties before and after.

The read side holds up the same way. A lot field holding two spaces gives null in both forms, and one holding "L-7" gives back "L-7". A null v also gives null, because Convert.ToString turns it into an empty string. The value returned is v itself and not its string form, so a non-string value keeps its type. BOSDynamicRow builds this struct with a model, field and row, and also casts to it to read Field and Object directly, so the constructor and those fields are left untouched.

Tests should pin the combinations and not the shape of the code. For writes, that means no model with a DynamicObject, a plain value and null, then a model with a matching type, a differing type and a plain value, plus a wrapper on each path. The no-model cases should check both properties. For reads, a header field with and without a model fixes the choice of source, and a blank and a filled lot value fix the plain result.

@@ -48,25 +48,16 @@
                 return new BaseFieldDynamicRow(Field, null);
             }
 
-            DynamicObject obj = Object;
             // Header fields are read from the model's full data object rather than from the row
             // passed in.
-            if (Field.Entity is HeadEntity && Model != null)
-            {
-                obj = Model.DataObject;
-            }
-
-            object v = Field.GetFieldValue(obj);
+            bool readFromModel = Field.Entity is HeadEntity && Model != null;
+            object v = Field.GetFieldValue(readFromModel ? Model.DataObject : Object);
 
             // Lot and text fields return their plain value, with blank or whitespace strings
             // turned into null.
             if ((this.Field is LotField) || (this.Field is BaseDataTextField))
             {
-                if (string.IsNullOrWhiteSpace(Convert.ToString(v)))
-                {
-                    return null;
-                }
-                return v;
+                return string.IsNullOrWhiteSpace(Convert.ToString(v)) ? null : v;
             }
 
             // 返回可以获取Pk值的包装对象。依据Pk值需求进行处理，避免一次性批量创建或存在大量的引用动态对象。
@@ -82,6 +73,8 @@
                 value = valueRow.ActiveObject;
             }
 
+            DynamicObject dynObj = value as DynamicObject;
+
             //当form为空时
             if (Model == null)
             {
@@ -89,27 +82,20 @@
 
                 // The id is taken from the "Id" entry of a DynamicObject. Any other value,
                 // including null, leaves the id property null.
-                object pk = null;
-                if (value != null && (value is DynamicObject))
-                {
-                    pk = ((DynamicObject)value)["Id"];
-                }
+                object pk = dynObj != null ? dynObj["Id"] : null;
+                Field.RefIDDynamicProperty.SetValue(Object, pk);
+                return;
+            }
 
-                Field.RefIDDynamicProperty.SetValue(Object, pk);
+            // 判断如果是单据数据包，则转换一下为主键值，因为数据制会临时加载获取一下的。
+            if (dynObj != null && dynObj.DynamicObjectType != this.Field.RefFormDynamicObjectType)
+            {
+                // A DynamicObject whose type differs from the field's reference type is
+                // reduced to its primary key value before the model receives it.
+                value = OrmUtils.GetPrimaryKeyValue(dynObj, false);
             }
-            else
-            {
-                DynamicObject dynObj = value as DynamicObject;
-                // 判断如果是单据数据包，则转换一下为主键值，因为数据制会临时加载获取一下的。
-                if (dynObj != null && dynObj.DynamicObjectType != this.Field.RefFormDynamicObjectType)
-                {
-                    // A DynamicObject whose type differs from the field's reference type is
-                    // reduced to its primary key value before the model receives it.
-                    value = OrmUtils.GetPrimaryKeyValue(dynObj, false);
-                }
 
-                Model.SetValue(this.Field, Object, value);
-            }
+            Model.SetValue(this.Field, Object, value);
         }
 
         public bool IsReadonly
